The option switcher always goes round: stepping left from the first option lands on the last, and stepping right from the last lands on the first. For options with a natural order, such as pages or dates, that jump is confusing, and nothing on screen marks the ends. Let a screen turn this off per switcher through setWrapOptions(bool). With it off, a step past either end does nothing and tells the parent nothing, and the arrow and key image on that side disappear. Switchers that do not ask for this must behave and look as they do today.

Every step goes through switchLeftRight, and that method knows only one policy. Its own comment spells it out: with 3 options, left from 0 gives -1, which is reset to 2, and right from 2 gives 3 % 3 = 0. There is no point at which a step can be refused, so a switcher over an ordered list cannot say that the user has reached the end of it.

The drawing has the same assumption built in. drawSwitch asks only whether m_optionCount is greater than 1, and if so draws both arrows and both side images. That is right while the list goes round, because both directions always lead somewhere. Once a list can stop, an arrow pointing at nothing would mislead, so stepping and drawing have to follow the same rule and have to change together.

I therefore want one small predicate, canStep, which answers whether a step in a given direction has somewhere to go. switchLeftRight asks it before touching the selection, and drawSwitch asks it once per side. Writing the bounds test separately in both methods would be shorter by a few lines, but the two could drift apart later and leave an arrow that does nothing or a step without an arrow.

The choice belongs to the instance, not the class. One switcher may list categories, where going round is handy, while another lists something ordered. A boolean field next to m_selectedOption, starting at true, holds it, and setWrapOptions changes it. The list component that builds its header from this control calls setSwitch, setOptions and selectOption and never mentions wrapping, so it keeps the cyclic behaviour without being touched. The same goes for the search screen, which passes null options and has no row to step through.

I considered clamping the index instead: let the step run and pull the result back into range. The selection would end up right, but the rest of the method would still run, so the parent would receive COMMAND_OPTION_CHANGED, and content might be refreshed, for an option that did not change. The list component reacts to that command by comparing against it, so a false signal probably costs a pointless reload. Returning before anything happens avoids that entirely.

Take three options with the selection at 2 and a step to the right. Today the index becomes 3, then 3 % 3 = 0, and the parent is told. With wrapping left on, canStep returns true at once and the result is the same 0. With wrapping off, canStep evaluates 2 < 2, which is false, so the selection stays at 2 and no command goes out. From 1 the test is 1 < 2, so the step to 2 goes ahead as usual. On the left the test is m_selectedOption > 0, which refuses only at index 0.

A single option deserves a thought. At present a step right from 0 gives 1 % 1 = 0, and a step left gives -1, which is reset to 0, so the index does not move but the step still counts as one. I keep that while wrapping is on, odd as it is, because somebody may use it as a refresh. With wrapping off both tests fail for a lone option, so the step is dropped, which fits the promise that nothing happens at an end. drawSwitch already shows no arrows in that case, since its outer test on the count stays.

On the drawing side, the arrow and the image beside it belong together, so they appear and vanish as a pair. With three options and the selection at 0 in a switcher that does not go round, the left pair is skipped and the right pair is drawn; at 2 it is the other way about; at 1 both are there. I leave the positions and the text width alone. The text is shortened to the width between both side columns, and keeping that reservation when one side is blank means the text does not shift as the user walks along the list.

Because the predicate reads the current index and count each time, nothing has to be recalculated when the options are replaced or another option is selected; the next paint shows the right arrows. The setter does not request a repaint, so a screen that flips the setting while it is visible has to see to that itself. switchLeftRight returns nothing, so the key and pointer handlers that call it cannot tell a refused step from a completed one, and what they report about the event stays as it is.

A test should pin down both modes. With the default, stepping left from 0 of three options gives 2 and right from 2 gives 0, each with one notification to the parent. With wrapping off, the same two steps leave the index alone and send nothing, while a step from the middle still moves and notifies once. A check of a lone option in both modes would guard the difference described above.

@@ -2,7 +2,8 @@
  * A skinned layout that shows a cycling option switcher (arrows plus the selected option's text)
  * above or below up to two child components, which may be line-edit boxes with a search button
  * beside them. Keys 1 and 3, or taps on the arrow areas, step the selection, may refresh content
- * through RallaLin, and send COMMAND_OPTION_CHANGED to the parent. setSwitch picks whether the
+ * through RallaLin, and send COMMAND_OPTION_CHANGED to the parent. setWrapOptions picks whether a
+ * step past either end goes round or is dropped. setSwitch picks whether the
  * switcher row takes the top (1) or bottom (2) slot. updateSwitcher recomputes widths, header
  * height, left inset and preferred height after every change to options, components, position or
  * size. paint places the children by setting their m_x/m_y and translating the Graphics to them
@@ -75,6 +76,12 @@
 		/// </summary>
 		private int m_selectedOption;
 
+		/// <summary>
+		/// Whether a step past the last option goes to the first and the other way round. When
+		/// false, the selection stops at both ends.
+		/// </summary>
+		private bool m_wrapOptions = true;
+
 		private int m_arrowWidth;
 
 		private int m_numberWidth;
@@ -186,11 +193,31 @@
 		}
 
 		/// <summary>
+		/// Return whether a step in the given direction leads anywhere. Always true while the
+		/// options wrap, even if there is only one.
+		/// 
+		/// </summary>
+		private bool canStep(bool left)
+		{
+			if (m_wrapOptions)
+			{
+				return true;
+			}
+			return left ? m_selectedOption > 0 : m_selectedOption < m_optionCount - 1;
+		}
+
+		/// <summary>
 		/// switch the items
 		/// </summary>
 		private void switchLeftRight(bool left)
 		{
-			// Wraps around: with 3 options, left from 0 gives -1, reset to 2; right from 2 gives 3
+			// At an end of options that do not wrap, the step is dropped without a content refresh
+			// or a notification.
+			if (!canStep(left))
+			{
+				return;
+			}
+			// When wrapping with 3 options, left from 0 gives -1, reset to 2; right from 2 gives 3
 			// % 3 = 0. Callers only reach here with options present, so the modulo never divides
 			// by zero.
 			if (left)
@@ -307,19 +334,25 @@
 		}
 
 		/// <summary>
-		/// Arrows and side images are drawn only for two or more options, but the option text is
-		/// always drawn.
+		/// Arrows and side images are drawn only for two or more options, and only on a side the
+		/// selection can step to, but the option text is always drawn.
 		/// </summary>
 		private void drawSwitch(Graphics g)
 		{
 			//Added a check to draw only one arrow if there are less than 2 options available
 			if (m_optionCount > 1)
 			{
-				g.drawImage(s_arrowLeft, SWITCHER_OFFSET_ARROW, m_headerHeight / 2, Graphics.LEFT | Graphics.VCENTER);
-				g.drawImage(s_img1, SWITCHER_OFFSET_ARROW + m_arrowWidth + SWITCHER_OFFSET_ARROW_BUTTON, m_headerHeight / 2, Graphics.LEFT | Graphics.VCENTER);
-
-				g.drawImage(s_img3, m_width - SWITCHER_OFFSET_ARROW_BUTTON - m_arrowWidth - SWITCHER_OFFSET_ARROW, m_headerHeight / 2, Graphics.RIGHT | Graphics.VCENTER);
-				g.drawImage(s_arrowRight, m_width - SWITCHER_OFFSET_ARROW, m_headerHeight / 2, Graphics.RIGHT | Graphics.VCENTER);
+				if (canStep(true))
+				{
+					g.drawImage(s_arrowLeft, SWITCHER_OFFSET_ARROW, m_headerHeight / 2, Graphics.LEFT | Graphics.VCENTER);
+					g.drawImage(s_img1, SWITCHER_OFFSET_ARROW + m_arrowWidth + SWITCHER_OFFSET_ARROW_BUTTON, m_headerHeight / 2, Graphics.LEFT | Graphics.VCENTER);
+				}
+
+				if (canStep(false))
+				{
+					g.drawImage(s_img3, m_width - SWITCHER_OFFSET_ARROW_BUTTON - m_arrowWidth - SWITCHER_OFFSET_ARROW, m_headerHeight / 2, Graphics.RIGHT | Graphics.VCENTER);
+					g.drawImage(s_arrowRight, m_width - SWITCHER_OFFSET_ARROW, m_headerHeight / 2, Graphics.RIGHT | Graphics.VCENTER);
+				}
 			}
 
 			// Text is shortened to the width between both side columns; e.g. width 176, arrow 7,
@@ -371,6 +404,16 @@
 			{
 				m_selectedOption = selected;
 			}
+		}
+
+		/// <summary>
+		/// Choose whether stepping past either end goes round to the other end (the default) or
+		/// leaves the selection where it is. Shown from the next paint on.
+		/// 
+		/// </summary>
+		public virtual void setWrapOptions(bool wrap)
+		{
+			m_wrapOptions = wrap;
 		}
 
 		/// <summary>
